Several tests in the RPC rule suite promise more in their names and comments than they assert, so a plugin regression in exactly those rules would go unnoticed. The cancel test says only the cancel is applied but never checks the start time. The error test says a failed call changes nothing and keeps the link usable, but checks neither. The close and cancel test never confirms the order is still linked. The mark tests skip the first of two sends and the surviving dish line. The update-of-a-front-dish test never checks the order lines. Each test should check what it claims.

These tests are the only place where the plugin's RPC rules are pinned down. When a test's comment states a rule that its asserts do not check, the test is wrong: it passes for a plugin that breaks the rule it documents. I go through the file looking for exactly that gap and close each one without loosening any existing check.

The first gap is in UpdateReserve_CancelsWithReasonAndNothingElse. Its comment says the update also asks for another time, duration, table and comment, and that only the cancel may be applied. The asserts cover status, cancel reason, comment and duration. The start time is never compared. ReserveParams asks for DateTime.Now.AddMinutes(900) while NewReserve made the reserve at 600 minutes. So a plugin that applied the new time and then cancelled would still pass. I read EstimatedStartTime right after NewReserve and assert it is unchanged after the cancel. I use an exact Assert.Equal, not a window, because nothing should touch that value. The comment then names the start time among the things kept. I do not extend it to tables, because the test reads nothing about tables.

The second gap is in Rpc_ErrorsOfFailingAndUnknownMethods. The call with a random table guid is checked for code -27000 and its message, but nothing checks that the front is left alone. If the plugin created the reserve and only failed afterwards, for example while resolving the table for something secondary, the reply could still carry -27000 while a stray reserve sits on the front. I count Front.Reserves before the call and compare after an Idle. Front.Reserves already supports Last() in this file, so Count() from System.Linq is available.

The same test ends with "Neither failure may drop the link" and checks only IsConnected. That flag says the transport is up. It does not show that the plugin still answers calls after handling an unknown method and an internal error. I add one ordinary UpdateReserve afterwards and require a result. For the slot I use table 4 at 2400 minutes from now. The test files keep their reserves apart by time: the guest test uses table 4 at 2300 minutes for 60 minutes, so 2400 does not overlap. I avoid a table number the file never uses, since I cannot be sure it exists on the front.

Take that new call as an example. Today, a plugin whose RPC dispatcher stops after the -32603 failure but keeps the socket open passes, because IsConnected is true. With the new check the follow-up call returns an error object instead of a result, and Assert.NotNull on ["result"] fails. The reserve count check works the same way. If the failing call leaves one extra reserve, the count is one higher, where today the test passes.

The third gap is in ReserveChanges_ClosedWithoutReasonIsComeAndLinkedCancelIsNotSent. Its second half rests on a premise: a cancelled reserve whose order is still linked is not reported as cancelled. The test checks that the reserve is Closed and that the message the service holds is unchanged, but not that the order is really still linked. If the front command unlinked the order on cancel and the plugin then failed to send anything, the comparison of before and after would pass for the wrong reason. Asserting that Front.FindReserve(linked.Id).Order is not null ties the unchanged message to the case the comment describes.

In the first half of the same test, the "come" status is read from what the service got. I also assert that the front's reserve is actually Closed after "reserve close". That mirrors the check already made for the cancelled reserve, and it makes sure the close really happened on the front side before its report is judged.

The fourth gap is in ReserveUpdates_MarkDishesAndDepositsAddUpdateDelete. The comment says the marks are checked on the send after the second of two front changes, and that the unknown lines must "still" be reported as Delete. "Still" implies they are reported on the first send too, but the test only looks at the last one. A plugin that reports the ghost lines only from the second change onward, or that drops them on the first send and happens to recover them later, passes. I take Sent after "comment=first" and assert the same four marks there as after "comment=second". Then both sends are pinned to burger Update, ghost dish Delete, prepay Update and ghost deposit Delete. The ordering by OrderBy stays as it is, since the order of lines in the arrays is not part of the rule. The comment changes to say that both sends are checked.

The fifth gap is in UpdateReserve_UpdateOfADishAddedInTheFrontDoesNotFail. The only evidence that the Update of the salad line succeeded is the 90-minute duration. That shows the call did not fail. It does not show what happened to the line. If the plugin fails to match the item id of a front-added line, a plausible fallback is to add a new salad line. The duration would still apply and the test would pass while the order now has three lines. I keep the salad's item id in a local, use it in Dish as before, and afterwards assert that the order still has exactly two lines and that the salad's id is among them. In the current state a duplicated line gives three items, so the count check fails. A correct update leaves burger and salad, two items, with the salad id present.

The last gap is in ReserveUpdates_DishDeletedByTheServiceIsSentAsDeleted. It asserts that the salad is marked Delete, but a plugin that marks every line Delete, or marks the salad both Delete and Update, passes too. Following the pattern the mark test above establishes, where a dish the service already knows is marked Update on a later send, I take the burger's id from the order and assert burger Update is among the marks. I also assert salad Update is not, so the deleted line is not reported twice with opposing actions.

I consider checking the deleted salad against the front order directly, but I am not sure whether Items on the order still lists deleted lines. A check there could encode a wrong expectation about the host API, so I stay with what the service receives, which is what this test is about.

None of this changes a helper, a fixture call or a public name. Marks, NewFrontReserve and the shared ReservationTests helpers are used exactly as they are today. Every existing assert stays. The file already imports System.Linq, so Count(), First() and Select() need no new import.

@@ -67,8 +67,10 @@
         public void UpdateReserve_CancelsWithReasonAndNothingElse(string status, ReserveCancelReason reason)
         {
             var id = NewReserve(_fixture, 600, 60, TableId(Front, 2));
+            var start = Front.FindReserve(id).EstimatedStartTime;
             // The update also asks for another time, duration, table and comment. Only the cancel
-            // may be applied, so the reserve keeps its empty comment and 60 minutes.
+            // may be applied, so the reserve keeps its start time, its empty comment and 60
+            // minutes.
             var parameters = ReserveParams(id, DateTime.Now.AddMinutes(900), 30, status, TableId(Front, 3));
             parameters["comment"] = "not applied";
 
@@ -81,6 +83,7 @@
             Assert.Equal(reason, reserve.CancelReason);
             Assert.Equal(string.Empty, reserve.Comment);
             Assert.Equal(TimeSpan.FromMinutes(60), reserve.Duration);
+            Assert.Equal(start, reserve.EstimatedStartTime);
         }
 
         [Theory]
@@ -106,17 +109,23 @@
         {
             // A random table guid is unknown to the front. The plugin reports its own code,
             // -27000, with a message saying the table could not be found.
+            var count = Front.Reserves.Count();
             var failed = Call(_fixture, "UpdateReserve", ReserveParams(null, DateTime.Now.AddHours(1), 60, "other", Guid.NewGuid()));
             Assert.Equal(-27000, (int)failed["error"]["code"]);
             Assert.Contains("Не удалось найти стол", (string)failed["error"]["message"]);
+            _fixture.Idle();
+            // The failed call leaves no reserve behind on the front.
+            Assert.Equal(count, Front.Reserves.Count());
 
             // -32601 and -32603 are the JSON-RPC codes for an unknown method and an internal
             // error.
             Assert.Equal(-32601, (int)Call(_fixture, "NoSuchMethod", new JObject())["error"]["code"]);
             // GetReserve catches nothing itself, so its failure is an internal error, not -27000.
             Assert.Equal(-32603, (int)Call(_fixture, "GetReserve", new JObject { ["guid"] = Guid.NewGuid() })["error"]["code"]);
-            // Neither failure may drop the link.
+            // Neither failure may drop the link, and the link must still answer a valid call.
             Assert.True(_fixture.Services.Reservation.IsConnected);
+            Assert.NotNull(Call(_fixture, "UpdateReserve", ReserveParams(null, DateTime.Now.AddMinutes(2400), 60, "other", TableId(Front, 4)))["result"]);
+            _fixture.Idle();
         }
 
         [Fact]
@@ -129,6 +138,7 @@
 
             // Closed without a cancel reason while the cafe session is open: the guests came.
             _fixture.Run("reserve close " + reserve.Id);
+            Assert.Equal(ReserveStatus.Closed, Front.FindReserve(reserve.Id).Status);
             var closed = Sent(_fixture, reserve.Id);
             Assert.NotEqual((string)started["registerTime"], (string)closed["registerTime"]);
             Assert.Equal("come", (string)closed["status"]);
@@ -142,6 +152,8 @@
             var before = Sent(_fixture, linked.Id);
             _fixture.Run("reserve cancel " + linked.Id);
             Assert.Equal(ReserveStatus.Closed, Front.FindReserve(linked.Id).Status);
+            // The case needs the order to stay linked after the cancel.
+            Assert.NotNull(Front.FindReserve(linked.Id).Order);
             // The full message is compared before and after the cancel. If they are equal, nothing
             // about the cancel reached the service.
             Assert.Equal(before.ToString(), Sent(_fixture, linked.Id).ToString());
@@ -175,9 +187,14 @@
             update["deposits"] = new JArray(new JObject { ["guid"] = ghostDeposit, ["paymentTypeId"] = Cash, ["sum"] = 100, ["action"] = "Update" });
             Assert.NotNull(Call(_fixture, "UpdateReserve", update)["result"]);
             _fixture.Idle();
-            // The marks are checked on the send after the second of two front changes. The unknown
-            // lines must still be reported as Delete on that later send.
+            // The marks are checked on the sends after each of two front changes. The unknown
+            // lines are reported as Delete on the first send and must still be on the later one.
             _fixture.Run("reserve change " + banquet.Id + " comment=first");
+
+            sent = Sent(_fixture, banquet.Id);
+            Assert.Equal(new[] { burger + " Update", ghostDish + " Delete" }.OrderBy(m => m), Marks(sent["dishes"], "itemId").OrderBy(m => m));
+            Assert.Equal(new[] { prepay + " Update", ghostDeposit + " Delete" }.OrderBy(m => m), Marks(sent["deposits"], "guid").OrderBy(m => m));
+
             _fixture.Run("reserve change " + banquet.Id + " comment=second");
 
             sent = Sent(_fixture, banquet.Id);
@@ -211,13 +228,18 @@
             _fixture.Run("order add " + banquet.Order.Number + " salad");
             var update = ReserveParams(banquet.Id, banquet.EstimatedStartTime, 90, "other", TableId(Front, 13));
             // The salad line was added from the front. Updating it by its item id must not fail
-            // the call, shown by the 90-minute duration being applied.
-            update["dishes"] = new JArray(Dish(Salad, 2, "Update", Front.FindReserve(banquet.Id).Order.Items.Last().Id));
+            // the call, shown by the 90-minute duration being applied, and must change that line
+            // rather than add another one.
+            var salad = Front.FindReserve(banquet.Id).Order.Items.Last().Id;
+            update["dishes"] = new JArray(Dish(Salad, 2, "Update", salad));
 
             Assert.NotNull(Call(_fixture, "UpdateReserve", update)["result"]);
             _fixture.Idle();
 
             Assert.Equal(TimeSpan.FromMinutes(90), Front.FindReserve(banquet.Id).Duration);
+            var items = Front.FindReserve(banquet.Id).Order.Items;
+            Assert.Equal(2, items.Count());
+            Assert.Contains(salad, items.Select(i => i.Id));
         }
 
         [Fact]
@@ -238,17 +260,22 @@
         public void ReserveUpdates_DishDeletedByTheServiceIsSentAsDeleted()
         {
             var banquet = NewFrontReserve("banquet new Ivan 13 in=2200 burger salad");
+            var burger = banquet.Order.Items.First().Id;
             var salad = banquet.Order.Items.Last().Id;
             var update = ReserveParams(banquet.Id, banquet.EstimatedStartTime, 120, "other", TableId(Front, 13));
             // The service deletes the salad line by its item id. After a later front change, the
-            // plugin must report that line as Delete.
+            // plugin must report that line as Delete and only as Delete, while the burger line
+            // stays an Update.
             update["dishes"] = new JArray(Dish(Salad, 1, "Delete", salad));
             Assert.NotNull(Call(_fixture, "UpdateReserve", update)["result"]);
             _fixture.Idle();
 
             _fixture.Run("reserve change " + banquet.Id + " comment=after");
 
-            Assert.Contains(salad + " Delete", Marks(Sent(_fixture, banquet.Id)["dishes"], "itemId"));
+            var marks = Marks(Sent(_fixture, banquet.Id)["dishes"], "itemId");
+            Assert.Contains(salad + " Delete", marks);
+            Assert.DoesNotContain(salad + " Update", marks);
+            Assert.Contains(burger + " Update", marks);
         }
 
         [Fact]
